When an item image is still pending, the response only says whether it needs to be resent. A caller that gets "no" cannot tell whether the request was made seconds ago or is about to be considered stuck, so it has to guess when to check again or repeat the date arithmetic itself.

Let callers ask the response how long the image has been pending and how much time remains before the timeout, with the same default limit and optional custom limit as the resend check. Responses with nothing to measure should say so. The resend check must keep answering as it does today.

NeedsResend already does almost all the work a polling caller needs. It checks for the Pending status, requires ProcessingRequestedAt, converts a Local value to UTC, subtracts it from DateTime.UtcNow and compares the result with the limit. Then it throws the measurement away and returns a bool. Everything between "just requested" and "one second from being stuck" collapses into the same false.

The gap matters because false is also the answer for a Completed record or a Pending one without a request time. A screen that wants to show how long publication has been running, or a job that wants to sleep until the limit, has to redo the subtraction from ProcessingRequestedAt. The easy mistake there is to forget the conversion of Local values, which makes the age wrong by the machine's UTC offset. The response comes back from the item image call of the catalog service, so it is the natural object to answer this once for everybody.

I want two answers: the age and the time left. The age is the primitive, so I move the guard and the conversion out of NeedsResend into GetPendingAge, which returns a nullable TimeSpan. NeedsResend then keeps its Failed shortcut, returns false when there is no age, and otherwise makes the same strict comparison. GetPendingTimeRemaining builds on the same age and takes the same optional pendingTimeout, falling back to DefaultPendingTimeout. With one place doing the measuring, the boolean and the durations cannot drift apart on how a date is read.

I considered returning the moment at which the image becomes overdue instead of a duration. That would push the subtraction from the current time back to the caller, along with the question of which kind of DateTime it is, and that is the awkwardness I want to remove. A duration can go straight into a delay or a label. I also prefer methods to properties: the answers depend on the clock, one of them takes an argument, and methods stay out of the JSON without needing the JsonIgnore that IsPublished carries.

Null has to mean "nothing to measure", not "no time left". A Completed image, a Failed one, a record without status and a Pending one without ProcessingRequestedAt all give null from both methods. Failed deserves a thought, since it does need a resend, but NeedsResend already says so immediately, and reporting zero would suggest a timeout that never happened. The sensible order for a caller is to ask NeedsResend first and use the remaining time only to decide on a wait.

Take a Pending image requested 2 minutes ago with the default limit of 5 minutes. Today NeedsResend returns false and that is all the caller learns. With the new methods it still returns false, while the age is about 2 minutes and the remaining time about 3. For a request made 6 minutes ago, NeedsResend returns true as it does now, the age is about 6 minutes and the remaining time is zero.

The boundary needs care, because the existing comparison is strict: an age of exactly 5 minutes is not yet overdue. At that instant the remaining time is zero while NeedsResend is still false. I accept this, since zero reads as "the limit has been reached", and any later instant turns the boolean true. Changing the comparison to make the two flip together would alter existing answers, so I state the point in the documentation instead.

The other edge is a request time slightly ahead of the local clock, which clock skew between machines can produce. The age is then negative, and I leave it so in GetPendingAge because it is the honest difference and NeedsResend compares it that way now. For the remaining time I count a negative age as zero. A request stamped 1 minute ahead therefore gives 5 minutes rather than 6, so a wait never exceeds the limit the caller chose. It also avoids an overflow when someone passes TimeSpan.MaxValue to mean "never": subtracting a negative age from that value would throw. A zero or negative limit simply gives zero.

For existing callers nothing moves. The signature and default of NeedsResend stay, its conditions are the same ones evaluated in the same order, and Utc and Unspecified dates are still used unchanged. The comments on DefaultPendingTimeout and NeedsResend should point to the new method, because the limit now serves both.

Tests should pin null for each case without a measurable age, and the 2-minute and 6-minute examples with a small tolerance, since the clock is read directly. I would also cover a Local request time against its Utc equivalent, a future request time with both the default limit and TimeSpan.MaxValue, a custom limit shorter than the age, and NeedsResend still returning true for Failed. The exact boundary cannot be tested reliably without a controllable clock, so I would leave it to the comparison itself.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Tempo em Pending além do qual a publicação é considerada travada e a
-        /// imagem deve ser reenviada.
+        /// imagem deve ser reenviada. É o limite padrão de <see cref="NeedsResend"/> e de
+        /// <see cref="GetPendingTimeRemaining"/>.
         /// </summary>
         public static readonly TimeSpan DefaultPendingTimeout = TimeSpan.FromMinutes(5);
 
@@ -45,8 +46,29 @@
             && (ProcessingStatus ?? ItemImageProcessingStatus.Completed) == ItemImageProcessingStatus.Completed;
 
         /// <summary>
+        /// Tempo decorrido desde o pedido de processamento de uma imagem em Pending.
+        /// Nulo quando o status é outro ou quando o registro não traz
+        /// <see cref="ProcessingRequestedAt"/>. Pode ser negativo se a data do pedido
+        /// estiver adiantada em relação ao relógio local.
+        /// </summary>
+        public TimeSpan? GetPendingAge()
+        {
+            if (ProcessingStatus != ItemImageProcessingStatus.Pending || !ProcessingRequestedAt.HasValue)
+                return null;
+
+            // Local times are converted to UTC before they are compared with UtcNow. Utc and
+            // Unspecified values are used unchanged.
+            var requested = ProcessingRequestedAt.Value.Kind == DateTimeKind.Local
+                ? ProcessingRequestedAt.Value.ToUniversalTime()
+                : ProcessingRequestedAt.Value;
+
+            return DateTime.UtcNow - requested;
+        }
+
+        /// <summary>
         /// Verdadeiro quando o processamento falhou ou está em Pending há mais tempo
         /// que <paramref name="pendingTimeout"/> (padrão <see cref="DefaultPendingTimeout"/>).
+        /// Para saber quanto falta até o limite, use <see cref="GetPendingTimeRemaining"/>.
         /// </summary>
         public bool NeedsResend(TimeSpan? pendingTimeout = null)
         {
@@ -55,18 +77,33 @@
 
             // Without a request time the age of a Pending image cannot be measured, so it is not
             // resent.
-            if (ProcessingStatus != ItemImageProcessingStatus.Pending || !ProcessingRequestedAt.HasValue)
+            var age = GetPendingAge();
+            if (!age.HasValue)
                 return false;
-
-            // Local times are converted to UTC before they are compared with UtcNow. Utc and
-            // Unspecified values are used unchanged.
-            var requested = ProcessingRequestedAt.Value.Kind == DateTimeKind.Local
-                ? ProcessingRequestedAt.Value.ToUniversalTime()
-                : ProcessingRequestedAt.Value;
 
             // The age must strictly exceed the timeout. With the 5-minute default, a request made
             // 6 minutes ago returns true and one made exactly 5 minutes ago returns false.
-            return DateTime.UtcNow - requested > (pendingTimeout ?? DefaultPendingTimeout);
+            return age.Value > (pendingTimeout ?? DefaultPendingTimeout);
+        }
+
+        /// <summary>
+        /// Tempo que falta para uma imagem em Pending atingir <paramref name="pendingTimeout"/>
+        /// (padrão <see cref="DefaultPendingTimeout"/>). Nulo quando não há idade a medir
+        /// (ver <see cref="GetPendingAge"/>); zero a partir do instante em que o limite é
+        /// atingido, embora <see cref="NeedsResend"/> só seja verdadeiro depois dele.
+        /// </summary>
+        public TimeSpan? GetPendingTimeRemaining(TimeSpan? pendingTimeout = null)
+        {
+            var age = GetPendingAge();
+            if (!age.HasValue)
+                return null;
+
+            // A request time ahead of this clock gives a negative age. It counts as zero here, so
+            // the result never exceeds the timeout.
+            var elapsed = age.Value < TimeSpan.Zero ? TimeSpan.Zero : age.Value;
+            var timeout = pendingTimeout ?? DefaultPendingTimeout;
+
+            return elapsed >= timeout ? TimeSpan.Zero : timeout - elapsed;
         }
 
         /// <summary>
